Level 13's script repeats the same few statements in almost every method. Pausing the player, blocking the per-frame resume, and marking the player as not moving appear over and over, and stoponce13 and reachedpoint132 are the same method under two names. Update also spells out the "release the player once" check three times. A fix to one copy can easily miss the others. The script should state each of these steps once, and every public method and every frame should behave exactly as it does now.

The script runs the level as a series of stops along spline13. While okgos13 is false, Update calls spline13.Resume() and writes "moving" to the hmmoving preference every frame. The public stop methods pause the spline with Pause(0) and set okgos13 to true, so the next frame does not undo the pause. Most of them also move hmmoving to "notmoving". Three conditions in Update release the player: entryzombie13 turning null, nextflow13 having no children, and nextafterflow13 having no children. Each release is guarded by its own bool, so it fires only once.

These behaviours are written out separately each time they are needed. The pair spline13.Pause(0) and okgos13=true appears in startstop13, stoponce13, stoptwice13, stop13, stopstill and reachedpoint132. The guarded "if hmmoving is moving, make it notmoving" block appears in stop13, stopstill and hmdone11. stoponce13 and reachedpoint132 have identical bodies: activate nextflow13, set okgos13, pause, write "notmoving". stoptwice13 is the same with nextafterflow13. stopstill is stop13 followed by activating final. The resume pair, Resume() plus writing "moving", appears in Update and in startonce13.

In Update, the entry-zombie release is written as "if null, then if not yet used, release and mark used". The two group releases are written as "if empty, release if not yet used, then mark used". The two shapes do the same thing, because setting a bool that is already true changes nothing. Still, a reader has to check that they are equivalent, and a later change to one release rule could easily miss the others.

I want each step written once and given a name. A private halt13 will pause the spline and set okgos13. A private markstopped13 will hold the guarded hmmoving change. A private move13 will resume the spline and write "moving". A private haltat13(GameObject) will activate a group, halt, and write "notmoving" without a guard. A private release13(bool, ref bool) will release the player the first time its condition holds and record that in the bool passed by reference. All of these stay private, and no public name changes. MouseController, the tests and the spline's event hooks probably call these methods by name from the inspector, so the public surface has to stay as it is.

I keep two hmmoving rules apart on purpose. It would be tempting to let every stop write "notmoving" unconditionally. However, stop13, stopstill and hmdone11 only change the value when it is currently "moving". If some other script stores a third value there, which still has to be checked, those methods leave it alone today, and I do not want to change that. So stoponce13, stoptwice13 and reachedpoint132 go through haltat13 with the unconditional write, and the other three go through markstopped13 with the guard.

With those helpers, the public methods become one or two lines each. stoponce13 and reachedpoint132 become haltat13(nextflow13), and stoptwice13 becomes haltat13(nextafterflow13). startstop13 becomes halt13(). stop13 becomes halt13() followed by markstopped13(). stopstill becomes stop13() followed by final.SetActive(true), which says directly that it is a stop that also opens the final wave. hmdone11 becomes markstopped13() and then okgos13=true. It still does not pause the spline, as before. startonce13 clears okgos13 and calls move13().

A few statements change order. In stoponce13 and its twins, okgos13 used to be set before Pause(0); in haltat13 it is set just after. startonce13 used to write the preference before Resume(), and move13 does the opposite. Neither pair depends on the other: okgos13 is only read in Update, and the preference is unrelated to the spline's state. Pause and Resume on the splineMove probably act on the tween without calling back into this script within the same call. The group is still activated before the pause, as before, so any enable-time logic on the zombies runs at the same moment.

In Update, the three release blocks each become one call to release13, passing the condition and a reference to the matching bool. They are still checked in the same order: entry zombie, then nextflow13, then nextafterflow13. release13 only does something when its condition is true, and then sets okgos13 to false only if the bool was still false. In every case this matches the old per-frame behaviour. The comment about an empty group using up its release on the first frame stays true, because release13 still marks the bool used on that first frame even though okgos13 is already false. The doc comment on entrydead13 also stays true.

Here is an example sequence. The player is paused after stoponce13, so okgos13 is true, hmmoving is "notmoving", entrynextflow is false, and nextflow13 holds one zombie. When that zombie dies, childCount is 0. The old code sets okgos13 to false and entrynextflow to true. The next frame resumes the spline and writes "moving". The new call release13(true, ref entrynextflow) sets the same two fields, and the next frame does the same thing. On the frame after that, the old code leaves okgos13 unchanged because entrynextflow is true. The new helper also sees used already true and only writes true into it again. A later stoptwice13 can therefore still hold the player.

A second example: hmmoving is "moving" and the spline's event calls stopstill. Before the change, the spline pauses, okgos13 becomes true, hmmoving becomes "notmoving", and final is activated. After the change, stopstill calls stop13, which calls halt13 and then markstopped13, and then final is activated. The resulting state is the same, and the win check on final.transform.childCount in Update is untouched.

A test should check the whole chain. stoponce13 activates nextflow13 and holds the spline. Destroying entryzombie13 lets it go. stoptwice13 activates nextafterflow13. Emptying nextflow13 releases the player who was stopped again by stoptwice13, because its release had not fired before. reachedpoint132 and stopstill still hold the player. stopstill activates final, and emptying final loads the end scene. The existing driver test already walks this path, and it should pass unchanged. It would also be worth asserting the hmmoving value after hmdone11 and stop13 when it starts as something other than "moving", because that is the case where the guarded and unguarded writes differ.

@@ -38,30 +38,14 @@
 	// Update is called once per frame
 	void Update () {
 		if(okgos13==false){
-			spline13.Resume();
-			PlayerPrefs.SetString("hmmoving","moving");
+			move13();
 		}
-		if(entryzombie13==null){
-			if(entrydead13==false){
-				okgos13=false;
-				entrydead13=true;
-			}
-		}
+		release13(entryzombie13==null,ref entrydead13);
 
 		// A group that is empty from the start uses up its release on the first frame, when
 		// okgos13 is already false.
-		if(nextflow13.transform.childCount==0){
-			if(entrynextflow==false){
-				okgos13=false;
-			}
-			entrynextflow=true;
-		}
-		if(nextafterflow13.transform.childCount==0){
-			if(entrynextestflow==false){
-				okgos13=false;
-			}
-			entrynextestflow=true;
-		}
+		release13(nextflow13.transform.childCount==0,ref entrynextflow);
+		release13(nextafterflow13.transform.childCount==0,ref entrynextestflow);
 		// final's inactive children count too, so it must hold zombies from the outset.
 		if(final.transform.childCount<=0){
 			PlayerPrefs.SetString("winorloose","win");
@@ -70,58 +54,67 @@
 		}
 	}
 	public void startstop13(){
-		spline13.Pause(0);
-		okgos13=true;
+		halt13();
 	}
 	public void stoponce13(){
-		nextflow13.SetActive(true);
-		okgos13=true;
-		spline13.Pause(0);
-		PlayerPrefs.SetString("hmmoving","notmoving");
+		haltat13(nextflow13);
 	}
 	public void stoptwice13(){
-		nextafterflow13.SetActive(true);
-		okgos13=true;
-		spline13.Pause(0);
-		PlayerPrefs.SetString("hmmoving","notmoving");
+		haltat13(nextafterflow13);
 	}
 	public void startonce13(){
 		okgos13=false;
-		PlayerPrefs.SetString("hmmoving","moving");
-		spline13.Resume();
+		move13();
 	}
 	public void stop13(){
-		spline13.Pause(0);
-		okgos13=true;
-		if(PlayerPrefs.GetString("hmmoving")=="moving"){
-			PlayerPrefs.SetString("hmmoving","notmoving");
-		}
+		halt13();
+		markstopped13();
 	}
 	public void stopstill(){
-		spline13.Pause(0);
-		okgos13=true;
-		if(PlayerPrefs.GetString("hmmoving")=="moving"){
-			PlayerPrefs.SetString("hmmoving","notmoving");
-		}
+		stop13();
 		final.SetActive(true);
 	}
 	public void activeflow13(){
 		nextflow13.SetActive(true);
 	}
 	public void hmdone11(){
-		if(PlayerPrefs.GetString("hmmoving")=="moving")
-		{
-			PlayerPrefs.SetString("hmmoving","notmoving");
-		}
+		markstopped13();
 		okgos13=true;
 	}
 	public void reachedpoint132(){
-		nextflow13.SetActive(true);
-		okgos13=true;
-		spline13.Pause(0);
-		PlayerPrefs.SetString("hmmoving","notmoving");
+		haltat13(nextflow13);
 	}
 	public void activeendflow11(){
 		okgos13=true;
 	}
+	// Pauses the player on spline13 and keeps Update from resuming it.
+	void halt13(){
+		spline13.Pause(0);
+		okgos13=true;
+	}
+	// Activates the next group of zombies and holds the player until it is cleared.
+	void haltat13(GameObject group){
+		group.SetActive(true);
+		halt13();
+		PlayerPrefs.SetString("hmmoving","notmoving");
+	}
+	// Marks the player as stopped only if it is currently marked as moving.
+	void markstopped13(){
+		if(PlayerPrefs.GetString("hmmoving")=="moving"){
+			PlayerPrefs.SetString("hmmoving","notmoving");
+		}
+	}
+	void move13(){
+		spline13.Resume();
+		PlayerPrefs.SetString("hmmoving","moving");
+	}
+	// Releases the player the first frame emptied is true; used remembers that it has happened.
+	void release13(bool emptied,ref bool used){
+		if(emptied){
+			if(used==false){
+				okgos13=false;
+			}
+			used=true;
+		}
+	}
 }
